The Database Description decoder exposes every option bit and every DD flag bit only as a separate 0/1 integer. Anyone showing a packet in the analyzer has to query ten option properties and four flag properties and build the label text themselves, and each query slices the Options bytes again. I want the packet to give a short readable summary of which option bits are set and which DD flags are set. For example, options "R, E, V6" and flags "I, M, MS", or "None" when nothing is set. All existing properties should behave as they do today.

Today the class decodes the Options field and the DBDescription byte bit by bit. F, I, L and AF mask bits 3 to 0 of Options[1]. DC, R, N, MC, E and V6 mask bits 5 to 0 of Options[2]. db_R, db_I, db_M and db_MS mask bits 3 to 0 of DBDescription. Each property returns 0 or 1. That suits a caller that wants a single bit. It is awkward for the most common thing an analyzer does with these fields, which is to show them as a line of text. A display layer has to call fourteen properties, keep its own table of names, and join the results. It also pays for a fresh copy of the Options bytes on every option property it reads, because Options slices rawData with Skip/Take/ToArray on each access.

The need is two read-only string properties. One lists the set option bits and one lists the set DD flags, both in the same bit order the existing properties are declared in, from highest bit to lowest. I will call them OptionsText and DBDescriptionText. Their names sit alongside Options and DBDescription, so they are easy to find.

I could build the strings by calling the existing F, I, L and other properties. That would work, but OptionsText would then take ten separate copies of the Options array for a single summary. Instead, OptionsText reads Options once into a local and tests the two bytes directly. The bit tests use the same masks as the single-bit properties: 0x08, 0x04, 0x02, 0x01 on Options[1], and 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 on Options[2]. The names are the property names themselves. DBDescriptionText reads DBDescription once and uses masks 0x08, 0x04, 0x02, 0x01 with the names R, I, M, MS. These are the db_ property names without the prefix, which is how the flags usually appear in a protocol view.

Each property would otherwise repeat the same loop-and-join code, so I factor it into two small private static helpers. CollectSetBits walks parallel arrays of masks and labels and appends the label for each mask that hits. JoinFlagNames turns the collected list into text. The list lets OptionsText gather names from two different bytes into one result. Joining per byte would give awkward output such as a "None" for one byte next to real names from the other. JoinFlagNames returns "None" explicitly when nothing is set, so callers never have to guess what an empty string means. The separator is ", ". The file already imports System.Collections.Generic, so List<string> needs no new using, and string.Join over names.ToArray() works on any framework version the file plausibly targets.

Take the example already used in the DC comment. When Options[2] is 0x13 and Options[1] is 0x00, the present code gives R = 1, E = 1, V6 = 1 and zero for the other seven properties. The new OptionsText gives "R, E, V6". For the DBDescription example in the db_R comment, 0x07, the existing properties give db_I = db_M = db_MS = 1 and db_R = 0. DBDescriptionText gives "I, M, MS". A DBDescription of 0x00 gives "None".

Options[0] stays out of the summary, just as none of the existing single-bit properties reads it. The summary therefore reports exactly what those properties report. Bits above the ones the existing properties cover are also ignored: bits 7 to 4 of Options[1], bits 7 and 6 of Options[2], and bits 7 to 4 of DBDescription. The summaries only restate existing decoding and do not invent new names.

For edge cases, there is still no length check on rawData. If rawData is too short, Options returns fewer than three bytes, and OptionsText throws IndexOutOfRangeException when it indexes options[1] or options[2]. That is the same failure F or V6 give today, so the new property is no more fragile than the ones it summarises. DBDescriptionText indexes rawData at DBDescriptionPostion through DBDescription, and fails in the same way db_MS would. Neither property caches anything, so if rawData is replaced, the next read reflects the new bytes. This differs from GetLS_AckList, which keeps its first parsed list.

Beyond the two properties and the helpers, two comments need updating. The header comment should mention the readable summaries. The comment inside Options says that the flag properties below use only Options[1] and Options[2]. That stays true, and I extend it to say OptionsText does the same, so a reader changing the slice knows which members depend on it. Nothing else in the class changes. The existing integer properties keep their masks, shifts and return types, and GetLS_AckList is untouched.

A test should pin down several cases. Options bytes of 0x00, 0x00, 0x13 give "R, E, V6". Options bytes of 0x00, 0x0F, 0x3F give every option name in declaration order, "F, I, L, AF, DC, R, N, MC, E, V6". All-zero options give "None". A DBDescription of 0x07 gives "I, M, MS", 0x0F gives "R, I, M, MS" and 0x00 gives "None". Another case should set a bit outside the covered masks, such as 0xF0 in Options[1] or 0x80 in DBDescription, and expect it not to appear. A test should also check, for a few random bytes, that each name appears in the summary exactly when the matching single-bit property returns 1. That keeps the two views from drifting apart.

@@ -4,7 +4,8 @@
  * sliced into a new array on every access, and each single-bit flag property indexes into that
  * fresh copy. Bytes from DB_DescriptionFields.PayloadPostion onward are read as a run of 20-byte
  * LSA headers, which GetLS_AckList parses through LS_AcknowledgePacketPacket.CreatOspfv3LSA and
- * then caches.
+ * then caches. OptionsText and DBDescriptionText list the names of the set option bits and DD flag
+ * bits as readable text, in the same bit order as the single-bit properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
         {
             get
             {
-                // Copies the bytes on each call. The flag properties below use only Options[1] and
-                // Options[2].
+                // Copies the bytes on each call. The flag properties below, and OptionsText, use only
+                // Options[1] and Options[2].
                 return rawData.Skip(DB_DescriptionFields.OptionsPostion).Take(DB_DescriptionFields.Options).ToArray();
 
             }
@@ -125,6 +126,21 @@
                 return (Options[2] & 0x01);
             }
         }
+        /// <summary>
+        /// Names of the set option bits, highest bit first, for example "R, E, V6" when Options[2] is
+        /// 0x13 and Options[1] is 0x00. Returns "None" when no bit is set. Options is copied once.
+        /// </summary>
+        public string OptionsText
+        {
+            get
+            {
+                byte[] options = Options;
+                List<string> names = new List<string>();
+                CollectSetBits(names, options[1], new byte[] { 0x08, 0x04, 0x02, 0x01 }, new string[] { "F", "I", "L", "AF" });
+                CollectSetBits(names, options[2], new byte[] { 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 }, new string[] { "DC", "R", "N", "MC", "E", "V6" });
+                return JoinFlagNames(names);
+            }
+        }
         public ushort InterfaceMTU
         {
             get
@@ -177,6 +193,19 @@
             get
             {
                 return (DBDescription & 0x01);
+            }
+        }
+        /// <summary>
+        /// Names of the set DD flags, highest bit first, for example "I, M, MS" for 0x07. Returns
+        /// "None" when no flag is set.
+        /// </summary>
+        public string DBDescriptionText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                CollectSetBits(names, DBDescription, new byte[] { 0x08, 0x04, 0x02, 0x01 }, new string[] { "R", "I", "M", "MS" });
+                return JoinFlagNames(names);
             }
         }
         public int DDSequence
@@ -218,5 +247,25 @@
             }
             return __LSList;
         }
+
+        private static void CollectSetBits(List<string> names, byte value, byte[] masks, string[] labels)
+        {
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if ((value & masks[i]) != 0)
+                {
+                    names.Add(labels[i]);
+                }
+            }
+        }
+
+        private static string JoinFlagNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
